The play-log list has no working paging. The grid is bound by hand and nothing handles a page change, so a page link either fails or, when paging is off, a long range dumps every record into one table. The grid should show its records in pages. Moving between pages should keep the list the user asked for: today's records, the filtered range and user, or all records. Dropdowns changed since the last search must not alter it. The record count must still report the whole result. A page number past the end should show the last page.

Right now the page binds grdPlaylogList in only three places: showtodaylist on the first request, showresulte from the search button, and showall from the refresh button. Each one builds a SQL string and hands it to Bindpllist, which fetches a DataView, binds it and writes the record count. After binding, Bindpllist checks grdPlaylogList.PageCount and sets PageIndex to 0 and SelectedIndex to -1. So the code expects the grid to page. The comment under the count says as much, since it separates the rows in the view from the rows on the current grid page.

Nothing handles a page change, though. A manually bound GridView that raises PageIndexChanging with no handler attached throws, so clicking a page link probably breaks the page. There is a second problem. The data is not kept between requests, so even a bare handler would have nothing to bind for the new page. It would also have no record of which of the three queries produced the list on screen. The reset of PageIndex happens after DataBind, too, so it cannot change which rows were just built. That only looks harmless today because the index never leaves 0.

I want paging turned on and the page change handled in code. I will override OnInit, set AllowPaging, and attach a grdPlaylogList_PageIndexChanging handler there. The file has no handler by that name today, so the markup cannot already point at one, and attaching it in code cannot double the subscription. I leave PageSize alone so that whatever the markup sets, or the default, still applies.

The harder part is knowing which query to rerun. One shortcut would be to call makeplquerycondition again on a page change. That reads the dropdowns and the username box as they are at the moment of the click. If the user changed the range but never pressed the search button, the next page would quietly belong to a different query than the first. So I remember the query that produced the list instead: a mode of "today", "filter" or "all" in ViewState, plus the values that mode needs.

I considered storing the finished SQL string, but I prefer storing the inputs. For the filter, that means the start and end as DateTime values and the trimmed username. For today's list, it means the day. One builder per query shape then produces the statement both for the first bind and for every later page. To make that work, makeplquerycondition splits in two. It keeps reading and clamping the dropdowns, now into a DateTime start and end, and records the mode and values. A new buildplfilterquery turns a start, an end and a username into the same SQL as today. Likewise, showtodaylist records the day and gets its statement from a buildpltodayquery that takes the day as an argument.

The formatted bounds have to match the current strings character for character. The dropdowns hold a four-digit year and two-digit month, day, hour, minute and second. I format the DateTime with "yyyy-MM-dd HH:mm:ss" under CultureInfo.InvariantCulture, because in a custom format the colon is the culture's time separator and the calendar is the culture's calendar. That needs a using for System.Globalization. For example, the default range on 5 March 2024 gives pl_time >= #2024-03-05 00:00:00# and pl_time <= #2024-03-05 23:59:59#, both today and afterwards. An end date picked as 2024-02-31 is still clamped with Math.Min against DaysInMonth, so it still produces #2024-02-29 23:59:59# for the default end time. The username branch keeps its quote doubling unchanged.

For the today list, I keep the existing day.ToString("yyyy-MM-dd") calls with the quoted bounds, as they are now. For a first request the text is identical to what DateTime.Now gave. Storing the day has a side benefit. Someone who loads the page just before midnight and pages just after still sees the same day's records instead of jumping to an empty new day. showtodaylist reads DateTime.Today once into a local variable, so the stored day and the queried day cannot straddle midnight.

Bindpllist gets a page index parameter. The three first-time paths pass 0, and the page handler passes e.NewPageIndex through a rebindlastquery method that dispatches on the stored mode. The post-bind reset block goes away. Instead, PageIndex and SelectedIndex are set before either DataBind call, so the rows built really are the requested page with no row selected. If the stored mode is missing, for instance because ViewState was lost, rebindlastquery falls back to the today query for the current day. That matches what the first request shows.

The requested index needs a bound, because the data can shrink between postbacks. Records may have been deleted since the user loaded page 3. I compute the page count from pllist.Count and PageSize when paging is on, or 1 when it is off. An index past the end becomes the last page, and a negative result becomes 0. With a page size of 10 and 25 matching records there are 3 pages, so a request for index 5 shows index 2. With 0 records the computed count is 0, the index lands on 0, and the existing blank-row path still adds one row and merges its cells into the no-record message. Doing this arithmetic myself avoids depending on how the grid treats an out-of-range index.

Several things stay as they are. The record count still uses pllist.Count, so the label reports the whole result and not the rows on the page. DataKeyNames is still set only when there are rows. The null check, the MyException catch and the Msg_RecordFound and Msg_NoRecord texts are untouched. The all-records statement is the same string in showall and in the page path. The visible change for a user is that a long list now arrives in pages, and the page links now work for all three kinds of list.

A test should pin several things. With more records than one page, the first load shows the first page and the full count in the label. Requesting page 2 of a filtered search shows the next rows of that same search, even after the dropdowns have been changed without pressing search. Pressing search or refresh while on a later page goes back to the first page. A page index beyond the current count shows the last page. The existing admin test that logs in and requests the page only needs a normal first load, and that path still binds today's list on page 0.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -41,6 +42,14 @@
     protected Button btnShowResult;
     protected HtmlForm form1;
 
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // The grid is bound by hand, so the page change has to be handled here and the list
+        // rebound for the requested page.
+        grdPlaylogList.AllowPaging = true;
+        grdPlaylogList.PageIndexChanging += new GridViewPageEventHandler(grdPlaylogList_PageIndexChanging);
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // Only the first request builds the dropdowns and the default list. On postbacks the
@@ -125,23 +134,37 @@
     private string makeplquerycondition()
     {
         string username=txtUsername.Text.Trim();
-        string timestart;
+        int startyear = int.Parse(ddlOperationStartYear.SelectedValue);
+        int startmonth = int.Parse(ddlOperationStartMonth.SelectedValue);
         // a day past the end of the month is the month's last day
-        timestart = ddlOperationStartYear.SelectedValue + "-" + ddlOperationStartMonth.SelectedValue + "-" + Math.Min(int.Parse(ddlOperationStartDay.SelectedValue), DateTime.DaysInMonth(int.Parse(ddlOperationStartYear.SelectedValue), int.Parse(ddlOperationStartMonth.SelectedValue))).ToString("00");
-        string hourstart;
-        hourstart = ddlOperationStartHour.SelectedValue + ":" + ddlOperationStartMin.SelectedValue + ":" + ddlOperationStartSec.SelectedValue;
-        string timeend;
+        int startday = Math.Min(int.Parse(ddlOperationStartDay.SelectedValue), DateTime.DaysInMonth(startyear, startmonth));
+        DateTime rangestart = new DateTime(startyear, startmonth, startday, int.Parse(ddlOperationStartHour.SelectedValue), int.Parse(ddlOperationStartMin.SelectedValue), int.Parse(ddlOperationStartSec.SelectedValue));
+        int endyear = int.Parse(ddlOperationEndYear.SelectedValue);
+        int endmonth = int.Parse(ddlOperationEndMonth.SelectedValue);
         // For example, an end date of 2024-02-31 gives Math.Min(31, DaysInMonth(2024, 2) = 29),
-        // which produces "2024-02-29".
-        timeend = ddlOperationEndYear.SelectedValue + "-" + ddlOperationEndMonth.SelectedValue + "-" + Math.Min(int.Parse(ddlOperationEndDay.SelectedValue), DateTime.DaysInMonth(int.Parse(ddlOperationEndYear.SelectedValue), int.Parse(ddlOperationEndMonth.SelectedValue))).ToString("00");
-        string hourend;
-        hourend = ddlOperationEndHour.SelectedValue + ":" + ddlOperationEndMin.SelectedValue + ":" + ddlOperationEndSec.SelectedValue;
+        // which produces 2024-02-29.
+        int endday = Math.Min(int.Parse(ddlOperationEndDay.SelectedValue), DateTime.DaysInMonth(endyear, endmonth));
+        DateTime rangeend = new DateTime(endyear, endmonth, endday, int.Parse(ddlOperationEndHour.SelectedValue), int.Parse(ddlOperationEndMin.SelectedValue), int.Parse(ddlOperationEndSec.SelectedValue));
+        // The range and the name are kept so that paging reruns this query with the values
+        // chosen when the button was clicked, not with whatever the dropdowns hold later.
+        ViewState["PlQueryMode"] = "filter";
+        ViewState["PlRangeStart"] = rangestart;
+        ViewState["PlRangeEnd"] = rangeend;
+        ViewState["PlUsername"] = username;
+        return buildplfilterquery(rangestart, rangeend, username);
+    }
+
+    /// <summary>
+    /// 按时间范围和用户名构造查询语句
+    /// </summary>
+    private string buildplfilterquery(DateTime rangestart, DateTime rangeend, string username)
+    {
         string sqlstr;
         sqlstr = "select * from pllist where 1=1";
         // Both bounds are inclusive and are wrapped in # delimiters. For example, the default
         // range on 5 March 2024 gives pl_time >= #2024-03-05 00:00:00# and pl_time <= #2024-03-05
         // 23:59:59#.
-        sqlstr = sqlstr + " and pl_time >= #" + timestart + " " + hourstart + "# and pl_time <= #" + timeend + " " + hourend + "# ";
+        sqlstr = sqlstr + " and pl_time >= #" + rangestart.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "# and pl_time <= #" + rangeend.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "# ";
         // An empty or whitespace-only username adds no user filter.
         if (!username.Equals("")) 
         {
@@ -155,26 +178,57 @@
 
     private void showresulte()
     {
-        Bindpllist(makeplquerycondition());
+        Bindpllist(makeplquerycondition(), 0);
     }
     private void showall()
     {
-        Bindpllist("select * from pllist order by pl_time desc");
+        ViewState["PlQueryMode"] = "all";
+        Bindpllist("select * from pllist order by pl_time desc", 0);
     }
     private void showtodaylist()
     {
+        // The day is kept so that paging stays on the same day, even after midnight.
+        DateTime today = DateTime.Today;
+        ViewState["PlQueryMode"] = "today";
+        ViewState["PlDay"] = today;
+        Bindpllist(buildpltodayquery(today), 0);
+    }
+    private string buildpltodayquery(DateTime day)
+    {
         string sqlstr;
-        // Unlike the filtered query, these bounds are quoted strings, and the date is taken from
-        // the clock rather than from the dropdowns.
-        sqlstr = "select * from pllist where pl_time >= '" + DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00' and pl_time<= '" + DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59'";
+        // Unlike the filtered query, these bounds are quoted strings, and the date is the given
+        // day rather than one taken from the dropdowns.
+        sqlstr = "select * from pllist where pl_time >= '" + day.ToString("yyyy-MM-dd") + " 00:00:00' and pl_time<= '" + day.ToString("yyyy-MM-dd") + " 23:59:59'";
         sqlstr +=" order by pl_time desc";
-        Bindpllist(sqlstr);
+        return sqlstr;
+    }
+
+    /// <summary>
+    /// 按当前列表的查询条件重新绑定指定页
+    /// </summary>
+    private void rebindlastquery(int pageindex)
+    {
+        string mode = ViewState["PlQueryMode"] as string;
+        if (mode == "filter")
+        {
+            Bindpllist(buildplfilterquery((DateTime)ViewState["PlRangeStart"], (DateTime)ViewState["PlRangeEnd"], (string)ViewState["PlUsername"]), pageindex);
+        }
+        else if (mode == "all")
+        {
+            Bindpllist("select * from pllist order by pl_time desc", pageindex);
+        }
+        else
+        {
+            // The first request stores the day; fall back to today if it is missing.
+            object day = ViewState["PlDay"];
+            Bindpllist(buildpltodayquery(day == null ? DateTime.Today : (DateTime)day), pageindex);
+        }
     }
 
     /// <summary>
     /// 绑定播出单操作记录列表
     /// </summary>
-    private void Bindpllist(string sql)
+    private void Bindpllist(string sql, int pageindex)
     {
         try
         {
@@ -183,6 +237,20 @@
             // If the fetch returns null, the grid is left unchanged and the label still reports 0.
             if (pllist != null)
             {
+                // A new query asks for the first page. A page change asks for its own page, held
+                // to the pages the current rows fill, so a list that has shrunk since the last
+                // request shows its last page. Any selected row is cleared.
+                int pagecount = grdPlaylogList.AllowPaging ? (pllist.Count + grdPlaylogList.PageSize - 1) / grdPlaylogList.PageSize : 1;
+                if (pageindex > pagecount - 1)
+                {
+                    pageindex = pagecount - 1;
+                }
+                if (pageindex < 0)
+                {
+                    pageindex = 0;
+                }
+                grdPlaylogList.PageIndex = pageindex;
+                grdPlaylogList.SelectedIndex = -1;
                 if (pllist.Count > 0)
                 {
                     grdPlaylogList.DataSource = pllist;
@@ -206,12 +274,6 @@
                     grdPlaylogList.Rows[0].Cells[0].ColumnSpan = columncount;
                     grdPlaylogList.Rows[0].Cells[0].Text = Language.SetStringLanguage("Msg_NoRecord");
                 }
-                // Each new query goes back to the first page and clears any selected row.
-                if (grdPlaylogList.PageCount > 0)
-                {
-                    grdPlaylogList.PageIndex = 0;
-                    grdPlaylogList.SelectedIndex = -1;
-                }
             }
             // The count is the number of rows in the view, not the number of rows on the current
             // grid page.
@@ -240,6 +302,11 @@
         // Lists every record, newest first, with no time or user filter.
         showall();
     }
+    protected void grdPlaylogList_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        // Shows the requested page of the list currently on screen.
+        rebindlastquery(e.NewPageIndex);
+    }
     #endregion
     #region 属性
     /// <summary>
